The user settings form only fills setting controls that sit directly inside one of its ten group boxes. If a setting control is placed in a panel or other container within a box, it is passed over and keeps whatever value it had, even though the user's row has a column for it. The screen can then show a value that is not the user's. Setting controls at any depth inside the ten boxes should be filled from the same row, under the same rules as the direct ones, and the busy flag should cover them too.

YetkiDoldur reads one row from users into dt and then goes through the group boxes. The loop for gbCariler enumerates gbCariler.Controls, and in Windows Forms that collection holds immediate children only. The comment above the loop says so outright: a setting control nested inside a panel within the box is not reached. The file header describes the whole method the same way, as a walk over the direct children of ten group boxes. So the limit is a known property of the pass, not a failure of the query or of the column lookup.

What makes this worth closing is that the miss is silent. A skipped control raises nothing and looks like any other; it simply keeps the AyarDeger it had before. Someone who groups a few settings into a panel for layout reasons would get a form that opens normally and shows values that do not belong to the selected user. Grouping controls is an ordinary designer operation, and it should not decide whether a setting is loaded.

Take a ucAyar whose AyarAdi is "kasa", sitting in a panel inside gbKasa, with a kasa column holding "1" in the row. Today the walk meets the panel, whose type name is not ucAyar, and goes no further, so AyarDeger stays as it was, say an empty string. With the extra pass, the panel is opened, the control is found, the column exists, and AyarDeger becomes "1". If the same control sits directly in gbKasa, the existing walk sets it to "1" and the new pass leaves it alone.

I want the deeper search in a small recursive method, IcAyarlariDoldur, that takes a container and the table. It applies the same tests as the direct walk: exact type name ucAyar, then dt.Columns.Contains, then a copy from the first row. Anything that is not a ucAyar is treated as a possible container and searched in turn, so a panel inside a panel needs no special case. A plain label or button has an empty Controls collection, so the recursion ends there by itself.

The other obvious route is to replace the per-box walks altogether with one recursive walk. That would be tidier, but it rewrites the part that already works and changes the order in which controls are assigned. Assigning AyarDeger probably has side effects in the form, given that a flag is held up around the pass, so I prefer to leave the direct assignments in their present order and run the nested ones after them. The price is a second list of the ten boxes, which anyone adding an eleventh has to remember; the comment there says what the list is for.

The new pass has to stay out of the setting controls themselves. A ucAyar most likely holds inner editor controls of its own, and those are not settings. The pass therefore skips direct children of type ucAyar, and the recursive method does not descend into one once it has filled it. If one of the ten boxes happened to be nested in another, its settings would be assigned twice, but from the same row and with the same value.

Timing matters as well. The nested pass must run before durBakalim goes back to false, otherwise the newly reached controls would be assigned with the flag already down. It reuses dt, so there is no second query. A nested control whose AyarAdi names no column keeps its value, as a direct one does, and a database NULL arrives as an empty string through the same ToString call. The header and the comment on the first loop describe the old limit, so both need correcting.

A test should put one ucAyar directly in a box, one in a panel, and one in a panel within a panel, then check that all three take their column's value. It should also check that a nested control with an unknown AyarAdi is untouched, and that durBakalim is true during every nested assignment and false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills a form's setting controls from one user's database row. YetkiDoldur reads the row once,
- * then walks the direct children of ten group boxes. For each setting control, it copies the
+ * then walks ten group boxes: first their direct children, then whatever is nested in containers
+ * inside them. For each setting control, it copies the
  * column named by AyarDeger's key, AyarAdi, into AyarDeger. durBakalim stays true for the whole
  * pass.
  */
@@ -15,6 +16,28 @@
     public partial class KullaniciAyarlariIslemlerifrm : Form
     {
         /// <summary>
+        /// Fills every setting control found at any depth inside kap from the first row of dt. The
+        /// inner controls of a setting control are not searched.
+        /// </summary>
+        private void IcAyarlariDoldur(Control kap, DataTable dt)
+        {
+            foreach (Control item in kap.Controls)
+            {
+                if (item.GetType().Name == "ucAyar")
+                {
+                    if (dt.Columns.Contains(((ucAyar)(item)).AyarAdi))
+                    {
+                        ((ucAyar)(item)).AyarDeger = dt.Rows[0][((ucAyar)(item)).AyarAdi].ToString();
+                    }
+                }
+                else
+                {
+                    IcAyarlariDoldur(item, dt);
+                }
+            }
+        }
+
+        /// <summary>
         /// The query must return at least one row, because each copy reads dt.Rows[0]. A control
         /// whose AyarAdi names no column keeps its current AyarDeger. A database NULL arrives as
         /// DBNull, whose ToString gives an empty string.
@@ -28,8 +51,8 @@
             // VeriServisleri.kullanici_id_KullaniciAyar at call time, so it must be set before
             // this method runs.
             DataTable dt = VeriServisleri.goster("select * from users where id = " + VeriServisleri.kullanici_id_KullaniciAyar.ToString(), false).Tables[0];
-            // Only direct children of the group box are visited. A setting control nested inside a
-            // panel within the box is not reached.
+            // Only direct children of the group box are visited here. A setting control nested
+            // inside a panel within the box is filled by the pass at the end of this method.
             foreach (Control item in gbCariler.Controls)
             { 
                 // Matching is by exact runtime type name. A control of a class derived from ucAyar
@@ -140,7 +163,20 @@
                     }
                 }
             }
-            // Lowered only here, after the last box is filled.
+            // The direct children are done. This pass opens the other controls in the same ten
+            // boxes and fills the setting controls nested inside them.
+            foreach (Control kutu in new Control[] { gbCariler, gbBanka, gbCekler, gbEFatura, gbFaturalar,
+                gbKasa, gbStok, gbTaksit, gbTeklif, gbGelirGider })
+            {
+                foreach (Control item in kutu.Controls)
+                {
+                    if (item.GetType().Name != "ucAyar")
+                    {
+                        IcAyarlariDoldur(item, dt);
+                    }
+                }
+            }
+            // Lowered only here, after the direct and the nested controls are filled.
             durBakalim = false;
         }
     }
